When a DTM supplies several FDT1 bus-information fragments, one that states no usable bus category counts as the DTM's first active protocol. If it comes first, it is chosen even when a later fragment explicitly states the requested protocol, so the bus address is built from the less specific data.

A fragment that states the requested protocol should win wherever it stands. The first uncategorized one should be used only when none does, under the same first-active-protocol rule as today. A DTM that gets an uncategorized fragment today must not start failing because a later fragment is unreadable.

The loop over busCategoryNodeStrings reads one attribute, fdt:busCategory, from each fragment and turns it into a protocol id. If the attribute is missing or does not parse, the id stays Guid.Empty and is replaced by the ProtocolId of the first entry in dtmData.ActiveProtocols. After that, the code compares the id with protocolId and breaks on the first hit. By the time of the comparison, it no longer knows whether the id came from the fragment or was filled in for it.

That loss of information is the cause of the problem. A stated category is the DTM saying what the fragment is for, while the filled-in one is an assumption. Treating the two as equal makes the order of the fragments decide, and the break means a later explicit statement is never even looked at. The provider then gets a fragment that may describe something else.

Take protocolId 22222222-2222-2222-2222-222222222222, which is also the first active protocol, and two fragments: <a/> and then <b fdt:busCategory="22222222-2222-2222-2222-222222222222"/>. Today <a/> has no category, so its id becomes the 2222 value, it matches, and the loop stops with <a/> selected. With the new selection <a/> is only held in fallbackNodeString, the loop goes on, <b .../> states the id itself, and that is the fragment passed to GetBusAddressForFdt1. With the fragments in the opposite order, both versions select <b .../> straight away.

The smallest sound approach is to keep one pass and remember the first uncategorized match in a second variable. When a fragment ends up with Guid.Empty, I resolve the default only while no fallback is held, store the fragment if the protocol matches, and continue. A fragment that gets past that block therefore has a stated category, and the existing comparison with its break now means an explicit match only. After the loop, fallbackNodeString is used if nothing explicit was found.

I considered two passes, one for stated categories and one for defaults. That would parse every fragment twice whenever the first pass finds nothing, and a broken fragment would fail in the first pass before any uncategorized one had been considered. Sorting the fragments beforehand has the same drawback. A single pass with a held candidate keeps the reading order as it is and makes it easy to tell which failures are new.

Those failures need care. Today nothing behind the first match is read, so a malformed fragment there does no harm. Looking further means reading it, and MoveToContent can throw an XmlException on it. If that escaped, a DTM that gets an address today would suddenly get an exception. So when reading fails and a fallback is already held, I skip that fragment. When no fallback is held, I rethrow, because in that position the present code lets the exception out as well.

For example, with <a/> followed by the truncated text <b, and the same protocol id as above, the present code selects <a/> without touching the second string. The new code holds <a/>, fails on the second string, skips it, and ends up with <a/> too. If <b comes first, nothing is held when it fails, so the exception reaches the caller both now and afterwards. I catch Exception rather than only XmlException because a null entry in the list makes the StringReader constructor throw an ArgumentNullException, and such an entry behind a match is equally harmless today.

To keep that guard narrow, I move the reading into a small private method, ReadBusCategory, which takes the fragment and the shared XmlParserContext and returns the raw attribute text. It uses the same fragment conformance and the same qualified attribute name. As more fragments may now be opened per call, it also disposes the two readers, which the loop does not do at present. The Guid parsing stays in the loop with its swallowing catch, so an unparsable category still counts as none.

The Guid.Empty corner has to hold too. With no active protocols, an uncategorized fragment keeps Guid.Empty and matches only if protocolId is itself Guid.Empty. The fallback test compares after the optional replacement, so that still works. Skipping the default lookup once a fallback exists also means ActiveProtocols is not consulted for fragments that were never reached before.

An empty string as a fragment is another odd case. It yields no attribute, so today it can match by default, stop the loop, and then make the method return null at the IsNullOrEmpty check. I test the fallback against null rather than for emptiness, so an empty first match still takes the slot and still leads to null, unless a later fragment explicitly states the protocol. In that case the explicit one is used, which is exactly the intended difference.

Tests should pin down the uncategorized fragment before the explicit one, the reverse order, and two uncategorized fragments, where the first must still win. They should also cover an uncategorized fragment alone, one followed by malformed XML, and malformed XML in first place, which must still throw. A stub provider that records the string it receives is enough to check the choice. The comment at the top and the one beside the break both describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
- * Picks, from a DTM's FDT1 bus-information XML fragments, the first one whose bus category matches
- * the given protocol, then asks an ICustomBusAddressProvider resolved from the container to build
- * a bus address from that fragment. It returns null when there are no fragments, none matches, or
- * the provider is missing or does not support the protocol.
+ * Picks, from a DTM's FDT1 bus-information XML fragments, the first one that states the given
+ * protocol as its bus category, or else the first one without a usable category when the DTM's
+ * first active protocol is the given one. It then asks an ICustomBusAddressProvider resolved from
+ * the container to build a bus address from that fragment. It returns null when there are no
+ * fragments, none matches, or the provider is missing or does not support the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
                 return null;
             }
             string busCategoryNodeString = null;
+            // First fragment that matches only because it states no usable category; used when no
+            // fragment states the protocol itself.
+            string fallbackNodeString = null;
 
             // Find ct node for specified protocol
             NameTable nt = new NameTable();
@@ -46,13 +50,21 @@
             XmlParserContext context = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
             foreach (string s in busCategoryNodeStrings)
             {
-                XmlReaderSettings set = new XmlReaderSettings();
-                set.ConformanceLevel = ConformanceLevel.Fragment;
-                StringReader stringReader = new StringReader(s);
-                XmlReader reader = XmlReader.Create(stringReader, set, context);
-
-                reader.MoveToContent();
-                string bct = reader.GetAttribute("fdt:busCategory");
+                string bct;
+                try
+                {
+                    bct = ReadBusCategory(s, context);
+                }
+                catch (Exception)
+                {
+                    // Behind a held fallback the search is only for a better match, so an
+                    // unreadable fragment there must not cost the DTM its address.
+                    if (fallbackNodeString == null)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
                 Guid protocolIdOfCategory = Guid.Empty;
                 // A missing or non-GUID value leaves Guid.Empty, because the empty catch swallows
                 // the parse error.
@@ -67,22 +79,35 @@
                 // A fragment without a usable category counts as the DTM's first active protocol.
                 // Example: if that protocol equals protocolId, the fragment matches; with no
                 // active protocols it stays Empty and matches only when protocolId is Guid.Empty.
+                // Such a match is only held back, as a later fragment may state the protocol.
                 if (protocolIdOfCategory == Guid.Empty)
                 {
-                    var defaultBusCategory = dtmData.ActiveProtocols.FirstOrDefault();
-                    if (defaultBusCategory != null)
+                    if (fallbackNodeString == null)
                     {
-                        protocolIdOfCategory = defaultBusCategory.ProtocolId;
+                        var defaultBusCategory = dtmData.ActiveProtocols.FirstOrDefault();
+                        if (defaultBusCategory != null)
+                        {
+                            protocolIdOfCategory = defaultBusCategory.ProtocolId;
+                        }
+                        if (protocolIdOfCategory == protocolId)
+                        {
+                            fallbackNodeString = s;
+                        }
                     }
+                    continue;
                 }
                 if (protocolIdOfCategory == protocolId)
                 {
                     busCategoryNodeString = s;
-                    // The first matching fragment wins; later ones are not read.
+                    // The first fragment that states the protocol wins; later ones are not read.
                     break;
                 }
             }
 
+            if (busCategoryNodeString == null)
+            {
+                busCategoryNodeString = fallbackNodeString;
+            }
             if (string.IsNullOrEmpty(busCategoryNodeString))
             {
                 return null;
@@ -95,5 +120,18 @@
 
             return targetAddressProvider.GetBusAddressForFdt1(protocolId, busCategoryNodeString);
         }
+
+        // Returns the raw category text of the fragment's first element, or null if it has none.
+        private static string ReadBusCategory(string busInfoNode, XmlParserContext context)
+        {
+            XmlReaderSettings set = new XmlReaderSettings();
+            set.ConformanceLevel = ConformanceLevel.Fragment;
+            using (StringReader stringReader = new StringReader(busInfoNode))
+            using (XmlReader reader = XmlReader.Create(stringReader, set, context))
+            {
+                reader.MoveToContent();
+                return reader.GetAttribute("fdt:busCategory");
+            }
+        }
     }
 }
